The selection item that notifies its owner when IsChecked changes handles only notifications that name a property. A notification with a null property name makes the handler throw a NullReferenceException from inside the event. An empty name, which by the INotifyPropertyChanged convention means "all properties changed", is silently ignored. The owning list then never learns that the checked state may have moved. Both forms of the refresh-all notification should be understood and should reach the owner's callback, just as an explicit IsChecked change does. Named notifications should behave as they do today.

The view model subscribes to its own PropertyChanged event in the constructor. Its OnPropertyChanged(object, PropertyChangedEventArgs) handler compares args.PropertyName ordinally against the name taken from the expression () => this.IsChecked. On a match it runs the optional action. The owning list builds each item with its OnNameSelectionChanged method as that action, so this handler is the only way the list hears about a selection change.

The comparison is written as args.PropertyName.Equals(...), which assumes the name is never null. INotifyPropertyChanged allows a null or empty PropertyName and defines both to mean that every property of the object may have changed. BindableBase exposes a protected OnPropertyChanged(string), and this handler is virtual, so subclasses are clearly expected. A subclass that raises a refresh with null crashes inside the event with a NullReferenceException. A subclass that raises string.Empty gets no crash, but the comparison returns false and the action never runs. Bindings re-read IsChecked in that case, but the owner is never told, so the two can drift apart.

Four example inputs show the difference. With PropertyName "IsChecked", the current code calls the action, and so will the new code. With "Name", neither calls it. With null, the current code throws before the action check is reached, and the new code calls the action. With "", the current code returns false and skips the action, and the new code calls it because an empty name covers IsChecked.

I move the decision into a small private predicate that takes the event arguments. It first treats a null or empty name as affecting IsChecked, and only then does the ordinal comparison against the extracted property name. The existing comment about the ordinal comparison and renaming moves along with that comparison. OnPropertyChanged keeps its signature and its inner null check on action, so the optional callback still works the same way. The only behavioural change is in the refresh-all case. I considered checking just for null and returning false, which would stop the crash. I rejected it because it keeps ignoring a notification that, by contract, says IsChecked may have changed. I also considered calling the action straight from the IsChecked setter and dropping the self-subscription. That would miss refresh notifications altogether and would change when the callback runs compared with other listeners, which is more than this fix needs.

A refresh-all notification does not prove that IsChecked really changed, so the owner may now get a callback while the value is the same as before. I think that is acceptable. The callback takes no arguments, so the owner probably recomputes from the items' current state, and an extra call should be harmless. It is still worth checking that OnNameSelectionChanged does not assume a real toggle. The guarantee that SetProperty raises only on a real change is unaffected, because explicit notifications still go through the same named comparison.

Three comments now have to be corrected. The constructor comment says the callback runs only after SetProperty has stored a changed value, which stops being true. The action parameter's documentation mentions only IsChecked changes. The summary of OnPropertyChanged says nothing about the refresh case. I reword all three so they describe the callback running on an IsChecked change and also on a notification without a property name. Names seen by callers, the constructor signature and the Items usage in the list stay the same, so the list still compiles and behaves as before for ordinary toggles.

A test should subclass the view model and raise OnPropertyChanged(null) and OnPropertyChanged(string.Empty). It should assert that no exception escapes and that the action runs once per notification. Raising "Name" should leave the counter unchanged. Setting IsChecked to its current value should also leave it unchanged, because SetProperty raises nothing then. Flipping IsChecked should increment it exactly once. Constructing the view model with a null action and raising a refresh should complete quietly.

@@ -18,14 +18,18 @@
         /// </summary>
         /// <param name="name">The name of container.</param>
         /// <param name="isChecked">If checked.</param>
-        /// <param name="action">A execution context to call when property IsChecked is changed.</param>
+        /// <param name="action">
+        /// A execution context to call when property IsChecked is changed, or when a notification
+        /// without a property name announces that all properties have changed.
+        /// </param>
         public NameSelectionViewModel(string name, bool isChecked, Action action)
         {
             this.Name = name;
             this.isChecked = isChecked;
             this.action = action;
-            // The instance subscribes to its own PropertyChanged event, so the callback runs only
-            // after SetProperty has stored a changed value.
+            // The instance subscribes to its own PropertyChanged event, so the callback runs after
+            // SetProperty has stored a changed value, and also when a notification without a property
+            // name announces that every property, IsChecked included, may have changed.
             this.PropertyChanged += this.OnPropertyChanged;
         }
 
@@ -44,15 +48,14 @@
         }
 
         /// <summary>
-        /// Called when a property changed.
+        /// Called when a property changed. A notification without a property name is treated as a
+        /// change of every property, IsChecked included.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="args">The event argument.</param>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // The property name is compared ordinally against a name taken from an expression, so
-            // renaming IsChecked keeps this check in step.
-            if (args.PropertyName.Equals(Microsoft.Practices.Prism.Mvvm.PropertySupport.ExtractPropertyName(() => this.IsChecked), StringComparison.Ordinal))
+            if (this.IsCheckedAffectedBy(args))
             {
                 // The callback is optional; a null action just turns off the change notification.
                 if (this.action != null)
@@ -62,5 +65,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a property changed notification concerns the <see cref="IsChecked"/> property.
+        /// </summary>
+        /// <param name="args">The event argument.</param>
+        /// <returns>
+        /// <c>true</c> if the notification names <see cref="IsChecked"/>, or if it carries no property name,
+        /// which by convention announces that all properties have changed; otherwise <c>false</c>.
+        /// </returns>
+        private bool IsCheckedAffectedBy(PropertyChangedEventArgs args)
+        {
+            // A null or empty name means every property may have changed, IsChecked included.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                return true;
+            }
+
+            // The property name is compared ordinally against a name taken from an expression, so
+            // renaming IsChecked keeps this check in step.
+            return args.PropertyName.Equals(Microsoft.Practices.Prism.Mvvm.PropertySupport.ExtractPropertyName(() => this.IsChecked), StringComparison.Ordinal);
+        }
     }
 }
